The folder tree shows every folder the Form Server sends, including the server's own system folders. The tree XML already marks these folders with an IsSystem attribute, but the control never reads it, so there is no way to keep users from picking a system folder. I want an option on the control to leave system folders, and everything inside them, out of the tree. Folders stay shown by default, so current users see no change. Switching the option should update the tree at once, without asking the server again, and should keep the current choice where it can.

Today the control loads the tree XML in LoadTree, parses it inline and builds TreeViewItems through CreateItem. CreateItem handles "Folder" and "Template" elements and ignores all others. The class remarks list IsSystem as a Folder attribute, but nothing reads it. A system folder is built like any other folder. The dialog that hosts this explorer is most likely meant for choosing a user folder, yet it cannot hide the system ones.

The option must be a public property, because the host has to set it by name. I will call it ShowSystemFolders and default it to true. A default of false would quietly change what every existing host shows. With true, a host that never touches the property gets the tree it gets now.

The property needs to work after the tree is loaded as well as before. That means the tree must be rebuilt from data the control already holds. I could call LoadTree again, but that asks the server again, shows the loading message and raises TreeLoaded a second time, which a host would not expect from flipping a display option. So the control will keep the XML text of the last successful load in a new field, _treeXml, and rebuild from that.

The parsing and building that now sit inside LoadTree's second try block move into a private BuildTree method, which returns whether it succeeded. LoadTree stores treeXml once it knows the result still belongs to the current server. It then calls BuildTree and raises TreeLoaded only when BuildTree returns true. That keeps today's order: the message is hidden, the pending folder is selected, and then the event fires. The setter calls BuildTree only when _treeXml is set. During a load, after a failed load, or with no server, it just stores the flag, and the next load uses it.

I keep the XML as a string and parse it again on each rebuild, rather than keeping an XElement. A parsed element would only be half checked: with system folders hidden, the Uid casts inside them never run. A malformed system folder could then throw for the first time when the user shows system folders, outside any catch. Parsing from the text inside BuildTree puts every failure under the one catch that exists today. That catch keeps its message text exactly and also clears _treeXml, so a broken tree is not rebuilt later. Parsing a folder tree twice costs little.

The filter goes at the top of the "Folder" case in CreateItem. When system folders are hidden and (bool?)xItem.Attribute("IsSystem") is true, the method returns null. Every caller of CreateItem already skips a null item, so the folder and its whole subtree are left out. Since they are never built, they are never entered in _folderItems. Any template inside the folder disappears with it, which is what the user should expect. A missing attribute converts to null and an explicit "false" converts to false; both keep the folder shown. A value that is not a boolean makes the conversion throw a FormatException, which lands in the same "cannot be read" message as a bad Uid does today.

Selection is the part that needs care. A rebuild clears _tree.Items, and that drops the selection. So BuildTree reads SelectedFolder before clearing. After building, if no folder is waiting in _folderToSelect and the remembered folder's Uid is again in _folderItems, it calls SelectFolder on it. If the remembered folder now sits inside a hidden system folder, the selection is simply dropped, and SelectedFolder returns null as it does when nothing is chosen. If a template was selected, the folder that holds it comes back selected, because that is all SelectedFolder reports. On the first load the captured value is always null, because LoadTree has already cleared the tree.

The pending selection gains a natural second use. SelectFolder already stores a Uid it cannot find in _folderToSelect. A folder inside a hidden system folder therefore waits, and it gets selected when the option is switched back on, because BuildTree checks _folderToSelect before the remembered selection, just as LoadTree does today. The summary of SelectFolder now speaks only of "before the tree is loaded", so I will reword it to cover folders that are not in the tree for either reason. The class summary gets one sentence naming the option.

First example: a tree where folder A (IsSystem="false") holds folder S (IsSystem="true"), which holds folder B and template T. Today and with the default, the tree shows A, S, B and T, and SelectFolder(B's Uid) expands A and S and selects B. With ShowSystemFolders false, only A is shown. SelectedFolder is A or null, and SelectFolder(B's Uid) leaves B pending. Setting the property back to true rebuilds the tree, expands A and S, and selects B.

Second example: the user has A selected and the host hides system folders. A is rebuilt and selected again. If S had been selected instead, SelectedFolder is null afterwards. Setting the property to the value it already has does nothing, so a host that sets the option on every show does not rebuild the tree needlessly.

The LoadTree changes are small. It sets _treeXml to null next to the existing clears at the start, so a stale tree cannot be rebuilt while a new server is loading or when the server is set to null. The fetch, the check against the current server and the first catch stay as they are.

Tests should check that the default tree is unchanged with IsSystem present. They should check that hiding drops a system folder with its subfolders and templates while top-level templates stay. Toggling after load should rebuild without a server call and without a second TreeLoaded. A selected visible folder should survive a toggle. A folder selected through SelectFolder inside a hidden system folder should become selected once system folders are shown. An IsSystem value that is not a boolean should give the "cannot be read" message.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Shows the folders and templates of the Form Server and lets the user choose a folder.
     /// The tree is loaded when FormServerService is set; TreeLoaded is raised once it is shown.
+    /// System folders of the server can be left out of the tree with ShowSystemFolders.
     /// </summary>
     /// <remarks>
     /// The server sends the tree as XML:
@@ -38,6 +39,8 @@
 
         private FormServerClient _formServerService;
         private Guid? _folderToSelect;
+        private string _treeXml;
+        private bool _showSystemFolders = true;
 
         public event EventHandler TreeLoaded;
 
@@ -71,6 +74,23 @@
         }
 
         /// <summary>
+        /// Whether the system folders of the Form Server (with everything in them) are shown; true by default.
+        /// Changing it after loading rebuilds the tree without asking the server again.
+        /// </summary>
+        public bool ShowSystemFolders
+        {
+            get { return _showSystemFolders; }
+            set
+            {
+                if (_showSystemFolders == value)
+                    return;
+                _showSystemFolders = value;
+                if (_treeXml != null)
+                    BuildTree();
+            }
+        }
+
+        /// <summary>
         /// The chosen folder: the selected folder, or the folder of the selected template;
         /// null when nothing (or a template outside any folder) is selected.
         /// </summary>
@@ -80,8 +100,8 @@
         }
 
         /// <summary>
-        /// Selects the folder with the given Uid (and opens its parents). Before the tree is loaded the
-        /// folder is selected as soon as it is.
+        /// Selects the folder with the given Uid (and opens its parents). A folder that is not in the tree
+        /// yet (before loading, or inside a hidden system folder) is selected as soon as it shows up.
         /// </summary>
         public void SelectFolder(Guid uid)
         {
@@ -116,6 +136,7 @@
 
             _tree.Items.Clear();
             _folderItems.Clear();
+            _treeXml = null;
             if (client == null)
             {
                 ShowMessage(null);
@@ -139,9 +160,25 @@
             if (client != _formServerService)
                 return;
 
+            _treeXml = treeXml;
+            if (BuildTree())
+                TreeLoaded?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Fills the tree from the last loaded XML, leaving out the system folders unless they are shown.
+        /// Keeps the selected folder when it is still in the tree; a folder waiting to be selected goes first.
+        /// Returns false (and shows why) when the XML cannot be read.
+        /// </summary>
+        private bool BuildTree()
+        {
+            var selected = SelectedFolder;
+            _tree.Items.Clear();
+            _folderItems.Clear();
+
             try
             {
-                foreach (var xItem in XElement.Parse(treeXml).Elements())
+                foreach (var xItem in XElement.Parse(_treeXml).Elements())
                 {
                     var item = CreateItem(xItem, null);
                     if (item != null)
@@ -150,17 +187,19 @@
             }
             catch (Exception ex)
             {
+                _treeXml = null;
                 _tree.Items.Clear();
                 _folderItems.Clear();
                 ShowMessage("The Form Server sent a folder tree that cannot be read: " + ex.Message);
-                return;
+                return false;
             }
 
             ShowMessage(null);
             if (_folderToSelect.HasValue)
                 SelectFolder(_folderToSelect.Value);
-
-            TreeLoaded?.Invoke(this, EventArgs.Empty);
+            else if (selected != null && _folderItems.ContainsKey(selected.Uid))
+                SelectFolder(selected.Uid);
+            return true;
         }
 
         private TreeViewItem CreateItem(XElement xItem, ExplorerFolder parentFolder)
@@ -168,6 +207,9 @@
             switch (xItem.Name.LocalName)
             {
                 case "Folder":
+                    // a system folder is left out with all it holds unless system folders are shown
+                    if (!_showSystemFolders && (bool?)xItem.Attribute("IsSystem") == true)
+                        return null;
                     var folder = new ExplorerFolder { Uid = (Guid)xItem.Attribute("Uid") };
                     var description = (string)xItem.Attribute("Description");
                     var folderItem = new TreeViewItem
